A workspace popup decides what to show only once, while it loads. If it is handed a different workspace key while already open, the key is stored but the window keeps the old workspace and title, so the user sees something other than what was asked for.

An open popup should switch to the newly requested workspace and its title, releasing the previous one and keeping keyboard focus inside the window. An unknown key should give the blank view with the title the form had at load. Repeating the current key or passing null must disturb nothing, and first opening must behave as today.

SetText casts Args to a string, returns when it is null, and otherwise stores it in the key field. That is all it does. The only code that turns the key into something visible is OnLoad, which picks a control and a title and docks the control in pnlview. WinForms raises Load once, before the form is first displayed, so any key that arrives after that point lands in the field and is never read again.

The result is a popup whose stored state and visible state disagree. Take a popup opened with "SMART": OnLoad creates a Smart control and sets Text from LBL_WS_SMART. If SetText then runs with Args equal to "FNO", key becomes "FNO", yet the Smart control stays docked and the title still comes from LBL_WS_SMART. Nothing fails and nothing signals that the request was dropped.

Whether the base form calls SetText again on an open window still has to be checked, since that decides how often a user meets this. The method is written as a receiver for whatever Args currently holds, so treating a later call as a real request is the reading that fits it. If the base never makes such a call, the first opening is all that ever runs and it behaves as before.

The need is therefore for the selection to be something the form can perform more than once. I move it out of OnLoad into ShowWorkspace, which OnLoad calls for the first view and SetText calls for later ones. OnLoad keeps the base call first and still adds pnlview to the form's Controls last, so the order around the first display does not shift.

The switch itself is a poor fit for repeated use. Each case creates a control and immediately writes Text, so choosing a workspace and applying it are tangled together, and an unmatched key works only because nothing has touched the title yet. Moving the switch unchanged into a shared method would leave the previous workspace's title above a blank panel when the second key is unknown. I prefer a table, WsTable, whose entries pair a factory with a title key, so that ShowWorkspace can work out both the control and the title before it touches the window.

The factories have to be delegates rather than ready-made controls. A table of instances would construct all sixteen workspaces as soon as the class is initialised, and a disposed control could not be used again. With Func<Control>, only the requested workspace is created, at the moment it is requested, just as the switch does. The title is likewise looked up through Strings.Strings.Get at that moment instead of being frozen in a static field, so it follows whatever the string lookup returns then.

Matching must stay exact. A Dictionary with string keys and the default comparer is ordinal and case-sensitive, which is how the switch compares. "STANDARD" still selects Standard, and "Standard" still matches nothing. The one difference is that TryGetValue throws on a null key where the present code has an explicit null test, so I keep that test in front of the lookup.

For the unmatched case I need to know which title to go back to. I read Text in OnLoad after the base call and keep it as defaultTitle. Taking it there rather than in the constructor respects any title set between construction and load, which is what the present code leaves standing for a null or unknown key. On a first opening with such a key, assigning defaultTitle back to Text changes nothing.

SetText also needs to know whether the form has already shown something. A null currentWs answers that: before the first view is docked, SetText only stores the key and leaves the display to OnLoad. This covers calls during construction, and also the possibility that the base OnLoad itself calls SetText, because currentWs is still null then.

A repeated key should not rebuild the view. A workspace probably holds grids, selections or scroll positions that the user would lose, and the name SetText suggests it may also be called to refresh wording. I compare the incoming key with shownKey, the key of the view actually on screen, rather than with the old value of the key field. If a factory throws during a switch, the old workspace is still docked and shownKey still describes it, so sending the same key again makes another attempt instead of being mistaken for a repeat.

The outgoing control needs explicit care. Removing a control from a Controls collection does not dispose it, and once it has left the panel the form's own disposal no longer reaches it. So ShowWorkspace disposes it after taking it out. The new control is added before the old one is removed, which means the panel is never empty in between. Both use DockStyle.Fill, so the newcomer already occupies the full area when the old one goes.

Focus is the less obvious edge. Escape closes the popup through key messages that reach the form from its children, so focus should not drift off when the focused workspace is taken away. I record whether the previous control contained focus before the swap and, if it did, select the new one afterwards. If focus was elsewhere, perhaps in another window of the program, I leave it alone, because switching a background popup should not pull the user into it. On the first opening there is no previous control, so no selection call happens at all.

With the new lines, the "SMART" then "FNO" sequence ends with an FOCorner docked in the panel, the title from LBL_WS_FO_CORNER, and the Smart control disposed. Following "SMART" with "Standard" gives a plain Control and the title saved at load, where today the Smart view would simply stay. Following it with null still returns early, and following it with "SMART" again keeps the same Smart instance. An Args value that is not a string still throws at the cast, before anything is stored.

Tests should pin those sequences down: one control in the panel after each switch, the earlier one disposed, and the same instance kept for a repeated key. A check that every constant in Ws has a table entry with its expected control type and title key would guard the move away from the switch, since a missing row would quietly show the blank view. Several comments also name OnLoad as the only place where keys are matched or workspaces added, so I bring those into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one workspace in a popup window, selected by a string key. SetText stores the key from the
  * form's Args, and OnLoad later maps it to a workspace control and a localized title, then docks
- * that control inside the panel. If no key was stored, or the key matches no known workspace, an
- * empty placeholder control is shown and the title keeps its designer value. Releasing Escape
+ * that control inside the panel. A different key that arrives while the popup is open replaces the
+ * workspace and the title. If no key was stored, or the key matches no known workspace, an empty
+ * placeholder control is shown with the title the form had at load. Releasing Escape
  * while the form or a child has focus closes the popup.
  */
 using System;
@@ -19,7 +20,7 @@
         #region ControlsInitialization
 
         /// <summary>
-        /// Keys that OnLoad compares exactly, including case, so callers must pass these strings
+        /// Keys that WsTable matches exactly, including case, so callers must pass these strings
         /// verbatim. Some key texts differ from the workspace classes they select, such as
         /// StndScanner creating StandardAndScanner.
         /// </summary>
@@ -44,6 +45,44 @@
         }
 
         /// <summary>
+        /// How to build one workspace, and the string id of its localized title.
+        /// </summary>
+        private sealed class WsEntry
+        {
+            public readonly Func<Control> Create;
+            public readonly string TitleKey;
+
+            public WsEntry(Func<Control> create, string titleKey)
+            {
+                Create = create;
+                TitleKey = titleKey;
+            }
+        }
+
+        /// <summary>
+        /// Workspace for each key. A control is created only when its key is requested.
+        /// </summary>
+        private static readonly Dictionary<string, WsEntry> WsTable = new Dictionary<string, WsEntry>
+        {
+            { Ws.Standard, new WsEntry(() => new Standard(), "LBL_WS_STANDARD") },
+            { Ws.Smart, new WsEntry(() => new Smart(), "LBL_WS_SMART") },
+            { Ws.StndTrd, new WsEntry(() => new StandardAndTrades(), "LBL_WS_STANDARD_AND_TRADES") },
+            { Ws.LinkedChart, new WsEntry(() => new LinkedChart(), "LBL_WS_LINKED_CHART") },
+            { Ws.StndFo, new WsEntry(() => new StandardAndFO(), "LBL_WS_STANDARD_AND_FO") },
+            { Ws.StndNews, new WsEntry(() => new StandardAndNews(), "LBL_WS_STANDARD_AND_NEWS") },
+            { Ws.StndScanner, new WsEntry(() => new StandardAndScanner(), "LBL_WS_STANDARD_AND_SCANNER") },
+            { Ws.ScanCat, new WsEntry(() => new ScanAndChart(), "LBL_WS_SCAN_AND_CHART") },
+            { Ws.MarketOverview, new WsEntry(() => new Prog.WorkSpaces.MarketOverview(), "LBL_WS_MARKET_OVERVIEW") },
+            { Ws.TRADER, new WsEntry(() => new Trader(), "LBL_WS_TRADER") },
+            { Ws.MW2, new WsEntry(() => new MultiWatch2(), "LBL_WS_MULTIWATCH2") },
+            { Ws.MW4, new WsEntry(() => new MultiWatch4(), "LBL_WS_MULTIWATCH4") },
+            { Ws.Charting, new WsEntry(() => new Prog.WorkSpaces.Charting(), "LBL_WS_CHARTING") },
+            { Ws.Opportunity, new WsEntry(() => new Opportunitywks(), "LBL_WS_OPPORTUNITIES") },
+            { Ws.FNO, new WsEntry(() => new FOCorner(), "LBL_WS_FO_CORNER") },
+            { Ws.MC4, new WsEntry(() => new MultiCharts4(), "LBL_WS_MULTICHART4") },
+        };
+
+        /// <summary>
         /// Win32 message id for a key release, checked in ProcessKeyPreview.
         /// </summary>
         private const int WM_KEYUP = 0x0101;
@@ -51,6 +90,15 @@
         /// Workspace key stays null until SetText receives a non-null string through Args.
         /// </summary>
         private string key;
+        /// <summary>
+        /// Control docked in the panel, null until OnLoad shows the first one, and its key.
+        /// </summary>
+        private Control currentWs;
+        private string shownKey;
+        /// <summary>
+        /// Title found at load, used when the key is null or unmatched.
+        /// </summary>
+        private string defaultTitle;
         private System.ComponentModel.IContainer components;
         private CPanel pnlview;
 
@@ -70,92 +118,55 @@
                 return;
 
             this.key = key;
+            // Before the first display OnLoad does the work. A repeated key keeps the live control.
+            if (currentWs != null && key != shownKey)
+                ShowWorkspace();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Placeholder kept when the key is null or unmatched, so the docking code below always
-            // has a control to add.
+            defaultTitle = Text;
+            ShowWorkspace();
+            this.Controls.Add(pnlview);
+        }
+
+        /// <summary>
+        /// Docks the workspace for the stored key in the panel and disposes the one it replaces.
+        /// </summary>
+        private void ShowWorkspace()
+        {
+            // Placeholder and default title stay when the key is null or unmatched. Matching is
+            // exact: "Standard" in mixed case is not found in the table.
             Control control = new Control();
-            if (key != null)
-            {
-                // Matching is exact: "Standard" in lower case matches no case and falls through
-                // with the placeholder and the default title.
-                switch (key)
-                {
-                    case Ws.Standard:
-                        control = new Standard();
-                        Text = Strings.Strings.Get("LBL_WS_STANDARD");
-                        break;
-                    case Ws.Smart:
-                        control = new Smart();
-                        Text = Strings.Strings.Get("LBL_WS_SMART");
-                        break;
-                    case Ws.StndTrd:
-                        control = new StandardAndTrades();
-                        Text = Strings.Strings.Get("LBL_WS_STANDARD_AND_TRADES");
-                        break;
-                    case Ws.LinkedChart:
-                        control = new LinkedChart();
-                        Text = Strings.Strings.Get("LBL_WS_LINKED_CHART");
-                        break;
-                    case Ws.StndFo:
-                        control = new StandardAndFO();
-                        Text = Strings.Strings.Get("LBL_WS_STANDARD_AND_FO");
-                        break;
-                    case Ws.StndNews:
-                        control = new StandardAndNews();
-                        Text = Strings.Strings.Get("LBL_WS_STANDARD_AND_NEWS");
-                        break;
-                    case Ws.StndScanner:
-                        control = new StandardAndScanner();
-                        Text = Strings.Strings.Get("LBL_WS_STANDARD_AND_SCANNER");
-                        break;
-                    case Ws.ScanCat:
-                        control = new ScanAndChart();
-                        Text = Strings.Strings.Get("LBL_WS_SCAN_AND_CHART");
-                        break;
-                    case Ws.MarketOverview:
-                        control = new Prog.WorkSpaces.MarketOverview();
-                        Text = Strings.Strings.Get("LBL_WS_MARKET_OVERVIEW");
-                        break;
-                    case Ws.TRADER:
-                        control = new Trader();
-                        Text = Strings.Strings.Get("LBL_WS_TRADER");
-                        break;
-                    case Ws.MW2:
-                        control = new MultiWatch2();
-                        Text = Strings.Strings.Get("LBL_WS_MULTIWATCH2");
-                        break;
-                    case Ws.MW4:
-                        control = new MultiWatch4();
-                        Text = Strings.Strings.Get("LBL_WS_MULTIWATCH4");
-                        break;
-                    case Ws.Charting:
-                        control = new Prog.WorkSpaces.Charting();
-                        Text = Strings.Strings.Get("LBL_WS_CHARTING");
-                        break;
-                    case Ws.Opportunity:
-                        control = new Opportunitywks();
-                        Text = Strings.Strings.Get("LBL_WS_OPPORTUNITIES");
-                        break;
-                    case Ws.FNO:
-                        control = new FOCorner();
-                        Text = Strings.Strings.Get("LBL_WS_FO_CORNER");
-                        break;
-                    case Ws.MC4:
-                        control = new MultiCharts4();
-                        Text = Strings.Strings.Get("LBL_WS_MULTICHART4");
-                        break;
-                }
-            }
+            string title = defaultTitle;
+            if (key != null && WsTable.TryGetValue(key, out WsEntry entry))
+            {
+                control = entry.Create();
+                title = Strings.Strings.Get(entry.TitleKey);
+            }
+
+            Control previous = currentWs;
+            bool hadFocus = previous != null && previous.ContainsFocus;
 
             // Fill docking makes the workspace take the panel's whole area, which itself fills the
             // form.
+            Text = title;
             control.Dock = DockStyle.Fill;
             pnlview.Controls.Add(control);
-            this.Controls.Add(pnlview);
+            currentWs = control;
+            shownKey = key;
+
+            if (previous != null)
+            {
+                // Removing a control does not dispose it, and the form no longer owns it then.
+                pnlview.Controls.Remove(previous);
+                previous.Dispose();
+            }
+
+            // Focus stays inside the popup, so Escape still closes it after a switch.
+            if (hadFocus)
+                control.Select();
         }
 
         #region Properties
@@ -207,7 +218,7 @@
 
         /// <summary>
         /// Designer layout: a 284 by 262 client area with the panel docked to fill it. The
-        /// workspace is added to this panel only in OnLoad.
+        /// workspace is added to this panel in OnLoad and replaced there when the key changes.
         /// </summary>
         private void InitializeComponent()
         {
